Opening a record for editing and showing it in the list do not describe it the same way. The list maps tipo 1 to one name and 3 to another, while the single-record load has the two swapped in its query. The load also never passes the type name, the company name or the reply count on to the object, even though the object has properties for all three. The loaded record should carry the same type text, company text and reply count that the list shows for that row. The list itself must not change.

Two queries in this class describe an occurrence. listarDT feeds the grid. carregar loads one record for the edit form. Each one builds its own CASE over o.tipo, and they disagree. In listarDT, 1 becomes 'OCORRÊNCIA' and 3 becomes 'RECLAMAÇÃO'. In carregar, 1 becomes 'RECLAMAÇÃO' and 3 becomes 'OCORRÊNCIA'. Only 2, 'SUGESTÃO', agrees.

Today this does no visible harm, but only by luck. carregar selects nomeempresa and nometipo but never reads them. The read loop copies hora, carro, motorista, titulo, logs, relato and nome into the object, and then the numeric columns, and stops there. The nomeEmpresa and nomeTipo properties are never set, so they stay null. The respostas property exists but nothing in carregar fills it either. listarDT computes that count with a subquery over ocorrencias_relatos, but carregar has no such column at all.

So the object the form works with is thinner than the grid row the user clicked on. The first time someone decides to show nomeTipo on the form, the swapped CASE in carregar will put the wrong word next to the record.

The fix has to choose one mapping. The grid has been showing listarDT's version all along, and carregar's version has never reached anyone because its column is never read. So I keep listarDT's texts and adopt them for carregar. That way nothing the user already sees changes. The form sets tipo from cmbTipo.SelectedIndex + 1. Confirming that the combo's item order matches 'OCORRÊNCIA', 'SUGESTÃO', 'RECLAMAÇÃO' is probably worth a look, but that is a separate question from making the two queries agree.

To stop the two queries from drifting apart again, I move the tipo CASE and the respostas subquery into two private constants, sqlNomeTipo and sqlRespostas. Both queries append those constants. I write each constant with the same leading comma the existing Append calls use. The text inside each constant is identical, character for character, to the line it replaces in listarDT. So listarDT sends exactly the same SQL and returns the same columns in the same order: nometipo before emailnotif, and respostas last. The grid's DataSource gets the same table as today.

I considered also sharing the empresa CASE, but it already matches between the two queries. I leave those lines where they are. The fault is in the tipo mapping and in the missing count, not in the company names.

On the reading side, carregar now copies nomeempresa and nometipo with ToString, like the other text columns. Those CASE expressions have no else branch, so an empresa or tipo outside 1, 2 and 3 gives NULL. ToString on DBNull gives "", so in that case the properties end up as "" rather than null. The doc comment says so.

Adding respostas means one more numeric column. Written in the present style, that would be an eighth try block of eight lines doing exactly what the other seven do. Instead I rewrite the numeric part of the loop around a small static helper, lerInteiro. It runs Convert.ToInt32 on the named column and returns 0 from a bare catch.

That keeps the old behaviour exactly. Convert.ToInt32 on DBNull throws InvalidCastException, and an unconvertible value throws too. An unknown column name makes the reader indexer throw. Each of these was caught by its own block before and is caught inside the helper now. Each column is still read on its own, so one bad value still zeroes only its own property.

count() in PostgreSQL returns bigint, which the reader hands back as a long. Convert.ToInt32 takes that without trouble for any realistic number of replies.

The date stays in its own try with the empty catch. That block is different on purpose: it leaves data at DateTime.MinValue instead of assigning anything. I keep it in its current position and only collapse the numeric blocks before and after it into helper calls. I also rewrite the comment above the numeric reads, which claimed each column had its own try. That would no longer be true.

Two examples. Take record 40 with tipo 1, empresa 2 and two rows in ocorrencias_relatos. Today the grid shows 'OCORRÊNCIA' and a count of 2. carregar(40) returns an object with nomeTipo null, nomeEmpresa null and respostas 0. Its query produced 'RECLAMAÇÃO' for the type, but nobody read it. After the change, the grid is unchanged, and carregar(40) returns nomeTipo "OCORRÊNCIA", nomeEmpresa set to the same company text the grid shows for empresa 2, and respostas 2.

Now take a record with tipo 5 and no replies. Today carregar gives nomeTipo null and respostas 0. Afterwards it gives nomeTipo "" and respostas 0, and its grid row still shows an empty type.

When no row matches the id, the loop body never runs. The fresh object keeps null strings, zero numbers and DateTime.MinValue, as documented. The new properties follow that rule too: null names and 0 replies.

The callers only read id, empresa, carro, motorista, infracao and notificar_email from the loaded object. All of these are filled from the same columns by the same conversion as before, so the form behaves as it does now. incluir, atualizar, excluir and getId are untouched. The new properties are derived values and are not part of carregarParametros, so nothing new is written to the table.

I update the class summary and carregar's summary to say that nomeEmpresa, nomeTipo and respostas are now filled, and how empty or unknown codes come out. The comment in carregar saying each CASE has no else branch is still true, because the shared tipo CASE has none either.

A test against a small table should pin down four things. First, for each tipo 1, 2 and 3, carregar's nomeTipo equals the nometipo that listarDT returns for the same id. Second, respostas matches the number of ocorrencias_relatos rows, including 0 when there are none. Third, a tipo outside 1 to 3 yields "". Fourth, a NULL in any numeric column still zeroes only that property while the rest of the record loads. It is also worth asserting that listarDT's column list and order are unchanged.

@@ -22,7 +22,9 @@
 {
     /// <summary>
     /// Properties mirror the ocorrencias columns; nomeFiscal is filled by carregar from
-    /// usuarios.nome, and idFiscal maps to column id_fiscal.
+    /// usuarios.nome, and idFiscal maps to column id_fiscal. nomeEmpresa, nomeTipo and respostas
+    /// are filled by carregar from the same expressions listarDT shows as nomeempresa, nometipo
+    /// and respostas.
     /// </summary>
     class Ocorrencias
     {
@@ -47,6 +49,25 @@
         public int respostas { get; set; }
 
         #region " CRUD "
+        // The type names and the reply count are shared by carregar and listarDT, so the record
+        // loaded for editing and the row shown in the list describe the same tipo the same way.
+        private const string sqlNomeTipo = ", CASE o.tipo when 1 then 'OCORRÊNCIA' when 2 then 'SUGESTÃO' when 3 then 'RECLAMAÇÃO' end as nometipo";
+        private const string sqlRespostas = ", (select count(r.id) from ocorrencias_relatos r where r.id_ocorrencia=o.id) as respostas";
+
+        // Reads an integer column of the current row; a NULL or a value that does not convert
+        // gives 0, so one bad column never stops the rest of the record from loading.
+        private static int lerInteiro(NpgsqlDataReader lst, string coluna)
+        {
+            try
+            {
+                return Convert.ToInt32(lst[coluna]);
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+
         private NpgsqlCommand carregarParametros(NpgsqlCommand cmd, Ocorrencias ocorrencias)
         {
             cmd.Parameters.AddWithValue("@id"                           , ocorrencias.id);
@@ -176,9 +197,10 @@
         }
         /// <summary>
         /// Loads one record by id, left joining usuarios so nomeFiscal is "" when id_fiscal has no
-        /// user. If no row matches, a fresh object is returned with 0 numbers, "" nowhere set
-        /// (strings null) and data at DateTime.MinValue; null is returned only after an
-        /// NpgsqlException.
+        /// user. nomeEmpresa and nomeTipo carry the same texts listarDT shows for the record, ""
+        /// when the code is not 1, 2 or 3, and respostas is its number of ocorrencias_relatos rows.
+        /// If no row matches, a fresh object is returned with 0 numbers, "" nowhere set (strings
+        /// null) and data at DateTime.MinValue; null is returned only after an NpgsqlException.
         /// </summary>
         public Ocorrencias carregar(int id)
         {
@@ -188,7 +210,8 @@
             // Each CASE has no else branch, so any value other than 1, 2 or 3 yields NULL in that
             // column.
             sql.Append(", CASE o.empresa when 1 then 'VALRALOR' when 2 then 'SOLMENIX' when 3 then 'ZENRETRO' end as nomeempresa");
-            sql.Append(", CASE o.tipo when 1 then 'RECLAMAÇÃO' when 2 then 'SUGESTÃO' when 3 then 'OCORRÊNCIA' end as nometipo");
+            sql.Append(sqlNomeTipo);
+            sql.Append(sqlRespostas);
             sql.Append(" from public.ocorrencias o left join public.usuarios u on o.id_fiscal = u.id");
             sql.Append(" where o.id =" + id);
 
@@ -210,17 +233,12 @@
                     wocorrencias.logs = lst["logs"].ToString();
                     wocorrencias.relato = lst["relato"].ToString();
                     wocorrencias.nomeFiscal = lst["nome"].ToString();
-
-                    // Each numeric column has its own try, so a NULL or bad value zeroes only that
-                    // property and the rest of the row still loads.
-                    try
-                    {
-                        wocorrencias.id = Convert.ToInt32(lst["id"]);
-                    }
-                    catch
-                    {
-                        wocorrencias.id = 0;
-                    }
+                    wocorrencias.nomeEmpresa = lst["nomeempresa"].ToString();
+                    wocorrencias.nomeTipo = lst["nometipo"].ToString();
+
+                    // Each numeric column is read on its own through lerInteiro, so a NULL or bad
+                    // value zeroes only that property and the rest of the row still loads.
+                    wocorrencias.id = lerInteiro(lst, "id");
 
                     // A NULL or unparseable date is ignored by the empty catch, leaving data at
                     // DateTime.MinValue on this fresh object.
@@ -231,59 +249,13 @@
                     catch
                     {}
 
-                    try
-                    {
-                        wocorrencias.empresa = Convert.ToInt32(lst["empresa"]);
-                    }
-                    catch
-                    {
-                        wocorrencias.empresa = 0;
-                    }
-
-                    try
-                    {
-                        wocorrencias.tipo = Convert.ToInt32(lst["tipo"]);
-                    }
-                    catch
-                    {
-                        wocorrencias.tipo = 0;
-                    }
-
-                    try
-                    {
-                        wocorrencias.infracao = Convert.ToInt32(lst["infracao"]);
-                    }
-                    catch
-                    {
-                        wocorrencias.infracao = 0;
-                    }
-
-                    try
-                    {
-                        wocorrencias.infracao_numero = Convert.ToInt32(lst["infracao_numero"]);
-                    }
-                    catch
-                    {
-                        wocorrencias.infracao_numero = 0;
-                    }
-
-                    try
-                    {
-                        wocorrencias.notificar_email = Convert.ToInt32(lst["notificar_email"]);
-                    }
-                    catch
-                    {
-                        wocorrencias.notificar_email = 0;
-                    }
-
-                    try
-                    {
-                        wocorrencias.idFiscal = Convert.ToInt32(lst["id_fiscal"]);
-                    }
-                    catch
-                    {
-                        wocorrencias.idFiscal = 0;
-                    }
+                    wocorrencias.empresa = lerInteiro(lst, "empresa");
+                    wocorrencias.tipo = lerInteiro(lst, "tipo");
+                    wocorrencias.infracao = lerInteiro(lst, "infracao");
+                    wocorrencias.infracao_numero = lerInteiro(lst, "infracao_numero");
+                    wocorrencias.notificar_email = lerInteiro(lst, "notificar_email");
+                    wocorrencias.idFiscal = lerInteiro(lst, "id_fiscal");
+                    wocorrencias.respostas = lerInteiro(lst, "respostas");
 
                 }
 
@@ -309,9 +281,9 @@
             sql.Append("select o.id, o.data, o.hora, o.empresa, o.id_fiscal, o.carro, o.motorista, u.nome");
             sql.Append(", o.titulo, o.tipo, o.infracao, o.infracao_numero, o.logs, o.relato, o.notificar_email");
             sql.Append(", CASE o.empresa when 1 then 'VALRALOR' when 2 then 'SOLMENIX' when 3 then 'ZENRETRO' end as nomeempresa");
-            sql.Append(", CASE o.tipo when 1 then 'OCORRÊNCIA' when 2 then 'SUGESTÃO' when 3 then 'RECLAMAÇÃO' end as nometipo");
+            sql.Append(sqlNomeTipo);
             sql.Append(", CASE o.notificar_email when 1 then 1 else 0 end as emailnotif");
-            sql.Append(", (select count(r.id) from ocorrencias_relatos r where r.id_ocorrencia=o.id) as respostas");
+            sql.Append(sqlRespostas);
             sql.Append(" from public.ocorrencias o left join public.usuarios u on o.id_fiscal = u.id " + condicao + sequencia);
 
             try
